A bike decides only once, when it starts, whether it is a menu display or is driven by an engine. If it is later moved under an engine or taken out from under one, it keeps the wrong look: menu detail levels and menu-only objects in a race, or missing menu objects and a leftover game-state subscription on display. The bike should follow its current parent at any time and put back exactly what the earlier placement hid or replaced. A bike that leaves the player's engine should return to its normal set. First-time setup must look as it does today.

The whole choice of visuals sits in Start. It looks up a BikeEngine among the parents, subscribes to the "game" state machine if that engine is the Player type, hides the menu-only objects if there is any engine at all, and otherwise goes on to swap the LODGroup levels. Unity calls Start once per component, so the answer is fixed for the lifetime of the object, although the question it answers, which parent the bike has, can change at any moment.

Each branch also destroys information. The menu objects are switched off with no record of which were on. The menu path reads the in-game levels into a local variable, switches off the renderers beyond the menu set, and then calls SetLODs with the menu levels, after which the in-game levels exist nowhere in this component. Even if something did ask the bike to switch back, it would have nothing to switch back to.

Take a bike with 4 in-game levels and 2 menu levels that starts without an engine. Today the group ends up with the 2 menu levels and the renderers of levels 2 and 3 are off. Parent it under a Player engine afterwards and nothing runs: the group still has 2 levels, those renderers stay off, the menu-only objects stay on, and the bike never hears about a state. With the new code, the move restores the 4 levels, turns those renderers' objects back on, subscribes the bike and hides the menu objects.

The opposite move is just as wrong. A bike that starts under a Player engine and is then parented to nothing keeps its listener and keeps its menu objects off, and never receives the menu levels. Under the new code the menu objects come back, the listener goes, the normal set is shown, and then the menu levels are applied as they would be on a fresh display bike.

For the trigger I use Unity's own OnTransformParentChanged message, which covers the bike's direct parent and its ancestors. A public method that callers must remember to invoke would leave every existing reparenting site wrong until someone finds it, and polling the hierarchy in Update costs work each frame for something that rarely happens. Start and the message both end in one method, ApplyPlacement, so the first placement and later ones cannot drift apart. The message does nothing until the first placement has been made, because Start will read the parent anyway.

Not every parent change matters. Moving a menu bike from one stand to another, or moving the engine object itself inside the scene, leaves the bike in the same category. Tearing everything down and rebuilding would toggle objects off and on for no reason, and could fire their enable handlers. So I remember whether the bike was last placed under an engine and touch objects and levels only when that answer changes. I keep a boolean and not the engine reference, because the hiding depends only on presence, and a destroyed engine compares equal to null in Unity, which would blur the comparison.

The subscription is a separate question, since a bike can go from a rival's engine to the player's while staying under an engine. I therefore compare the Player check with a listening flag on every move, ahead of the early return. Going from one Player engine directly to another leaves the subscription and the current look alone. Losing the player role unsubscribes the bike and calls ShowOptimizedBike(false), so it does not carry the player's racing look to its next owner.

For putting things back, I record only objects that were active when this component hid them. Blindly activating every menu-only object would turn on one that a designer or another script had deliberately left off. The same record serves the menu objects and the renderers beyond the menu levels, and because an object already off is skipped, a renderer listed in two levels is noted just once. Entries destroyed in the meantime are skipped when the list is replayed.

Order matters inside the method. The restoration runs before the subscription is changed, so that if adding a listener triggers an immediate callback, the restored objects do not overwrite what that callback sets. Leaving the player's engine returns to the normal set before the menu levels are applied, so the menu hiding has the last word. On a first placement the record is empty and no levels are stored, so the restoration has no effect and the sequence matches what Start does now.

The parent lookup needs a small change too. GetComponentInParent without arguments ignores inactive parents. That is harmless in Start, which runs only on an active hierarchy, but a bike may be moved under an engine that is still switched off, and it would then be mistaken for a display bike. GetComponentsInParent with inactive objects included avoids that, and its first entry is the nearest engine. I still read currentType at the moment of the move, so code that sets the type after parenting a started bike would be read too early; whether any does still has to be checked.

OnDestroy now shares the unsubscribing step with the move. It still respects StateManager.Exists, and it additionally skips bikes that are not subscribed, where today it asks for the removal on every bike. One limit remains: a player bike that is detached first and attached to another Player engine afterwards passes through the display state, so it probably shows the normal set until the next state entry.

Play-mode tests should pin down the round trip: start with 4 levels and 2 menu levels, move under an engine, and expect 4 levels with their renderers on; move out again and expect 2. They should also check that a menu object that was already off stays off, that moving the parent engine changes nothing, that a bike leaving the player ignores later states, and that the message arrives when the bike itself is inactive, which I would confirm on the project's Unity version.

@@ -3,7 +3,10 @@
  * is the Player type, it listens to the "game" state machine and swaps two object sets on each
  * state entry. Any bike under an engine hides its menu-only objects and stops there. Without an
  * engine, as in a menu display, it replaces the LODGroup levels with the serialized uiLods set.
+ * The choice is made again when the bike moves to another parent, after putting back whatever the
+ * earlier placement hid or replaced.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using Meltetor.StateMachines;
@@ -16,6 +19,13 @@
     public GameObject[] showOnlyInMenus;
     public LODGroup lod;
     public LodData[] uiLods;
+
+    // What the current placement changed, kept so that a later move can put it back.
+    private readonly List<GameObject> hiddenObjects = new List<GameObject>();
+    private LOD[] inGameLods;
+    private bool placed;
+    private bool underEngine;
+    private bool listening;
 
     /// <summary>
     /// Editor helper that copies the LODGroup's current levels into uiLods so the menu set can
@@ -34,18 +44,55 @@
 
     private void Start()
     {
-        BikeEngine engine = GetComponentInParent<BikeEngine>();
+        ApplyPlacement();
+    }
+
+    private void OnTransformParentChanged()
+    {
+        // Start makes the first placement itself.
+        if (placed)
+            ApplyPlacement();
+    }
+
+    /// <summary>
+    /// Sets the visuals up for the current parent: player engine, other engine or menu display.
+    /// </summary>
+    private void ApplyPlacement()
+    {
+        // The bike may be moved under an engine that is still inactive, so those count as well.
+        BikeEngine[] engines = GetComponentsInParent<BikeEngine>(true);
+        BikeEngine engine = engines.Length > 0 ? engines[0] : null;
+
+        bool changed = !placed || underEngine != (engine != null);
+        placed = true;
+        underEngine = engine != null;
+        if (changed)
+            RestoreVisuals();
+
         // Only the player's own bike listens for state changes; other engine-driven bikes keep
         // their default visuals.
-        if(engine != null && engine.currentType == BikeEngine.BikeType.Player)
+        bool isPlayer = engine != null && engine.currentType == BikeEngine.BikeType.Player;
+        if (isPlayer && !listening)
+        {
             JMonoSingleton<StateManager>.Instance.GetStateMachine("game").AddListener(this);
+            listening = true;
+        }
+        else if (!isPlayer && listening)
+        {
+            StopListening();
+            ShowOptimizedBike(false);
+        }
+
+        // Moving between two engines or two menu parents leaves the rest as it is.
+        if (!changed)
+            return;
 
         if(engine != null)
         {
             foreach (GameObject gameObject in showOnlyInMenus)
             {
                 if (gameObject != null)
-                    gameObject.SetActive(false);
+                    HideForPlacement(gameObject);
             }
             // Bikes under an engine never get the menu LOD swap below.
             return;
@@ -59,7 +106,7 @@
                 _uiLods[i] = new LOD(uiLods[i].limit, uiLods[i].renderers);
             }
             
-            LOD[] inGameLods = lod.GetLODs();
+            inGameLods = lod.GetLODs();
             for (int i = 0; i < inGameLods.Length; i++)
             {
                 // Levels past the end of the menu set are not listed in the new set, so their
@@ -67,7 +114,7 @@
                 // levels turn off the renderers of levels 2 and 3.
                 if(i >= uiLods.Length)
                     foreach (Renderer renderer in inGameLods[i].renderers)
-                        renderer.gameObject.SetActive(false);
+                        HideForPlacement(renderer.gameObject);
             }
             lod.SetLODs(_uiLods);
         }
@@ -75,9 +122,38 @@
 
     private void OnDestroy()
     {
+        StopListening();
+    }
+
+    private void StopListening()
+    {
         // The listener is removed only while the StateManager still exists.
-        if (StateManager.Exists)
+        if (listening && StateManager.Exists)
             JMonoSingleton<StateManager>.Instance.GetStateMachine("game").RemoveListener(this);
+        listening = false;
+    }
+
+    private void HideForPlacement(GameObject target)
+    {
+        // Objects that are already off are not recorded, so a later move does not turn them on.
+        if (!target.activeSelf)
+            return;
+        target.SetActive(false);
+        hiddenObjects.Add(target);
+    }
+
+    private void RestoreVisuals()
+    {
+        foreach (GameObject hidden in hiddenObjects)
+        {
+            if (hidden != null)
+                hidden.SetActive(true);
+        }
+        hiddenObjects.Clear();
+
+        if (lod != null && inGameLods != null)
+            lod.SetLODs(inGameLods);
+        inGameLods = null;
     }
 
     public void OnEnterState(SingleState state)
